The foreman's behaviour repeats the same small pieces of choreography in several places. The pair of hug animations (Dropsy's side hug plus a partner's "Hug") is written out four times. The "add an item and play the inventory sound" step appears three times. The shaman's WalkToPoint lookup is spelled out in full three times. The click handler tests the crank flag twice, and the reunion tests the Crank 1 flag twice. Each copy is a place where a future tweak can be missed. Please fold these repeats so each piece is written once, with no change to what players see or hear.

The class strings together a lot of scripted moments, and several of them are built from the same few pieces pasted in. The most obvious one is the hug. In the City North branch of Hug, in the else branch of Hug, and in the foreman hug step of ReuniteBrothers, the code calls Player.Dropsy.manager.PlayCustom("Hug Success Side") and then manager.PlayCustom("Hug"). The next-to-last step of ReuniteBrothers does the same thing with shamanManager in place of manager. That makes four copies of the same two lines, and only the partner's AnimationManager differs. If the animation name ever changes, four call sites have to agree.

The second repeat is the item hand-over. GiveCrank adds "Mine Crank 1", removes "Mine Crank Broken" and plays "Audio/Sounds/UISounds/incidental-inventory". GivePicture adds "Picture Half 2" and plays the same sound. The crank branch of ReuniteBrothers adds "Mine Crank 2", plays the sound, and only then sets DropsyHasCrank2. All three pass true and null as the last two arguments to Inventory.Add, and all three repeat the full sound path.

The third repeat is the lookup chain GameObject.Find("Red Clay Shaman").transform.Find("WalkToPoint").transform.position. Start uses it once, and ReuniteBrothers uses it twice. ReuniteBrothers has already put that same object into its local shaman, so two of the three Finds are redundant. The trailing .transform on the result of transform.Find is a no-op, since Find already returns a Transform.

Finally there are two pieces of branching that say the same thing twice. Click tests MineUsedCrank1 && !BrothersReunited, then MineUsedCrank1 && BrothersReunited, and otherwise falls through to "Reopen The Mine". ReuniteBrothers has if (Flags.DropsyHasCrank1) followed directly by if (!Flags.DropsyHasCrank1). Nothing between the two reads changes that flag. The first block only enqueues work, and the flag is assigned nowhere inside it. So the pair is really an if/else written as two ifs.

For the hug I want a small instance method that takes the partner's AnimationManager and plays both animations. The foreman sites pass manager and the shaman site passes shamanManager. In the City North branch the callback given to Dropsy's WalkTo becomes a lambda that calls this method. The lambda converts to whatever delegate WalkTo expects, just as the current one does. In ReuniteBrothers the foreman step keeps setting HuggedForeman right after the call, inside the same ScriptEvent.Do, so the Until(Player.Dropsy.manager.NotPlayingCustom) that guards it still waits on the same animation.

For the hand-over, the tempting helper would add the item and play the sound, and GiveCrank would call Inventory.Remove afterwards. That would reorder GiveCrank's steps to add, sound, remove, where today they run add, remove, sound. I would rather not change even that. So the helper takes the item name and an optional name of an item it replaces, with null as the default. It adds the item, removes the replaced one if one is named, and then plays the sound. GiveCrank passes both names and keeps its exact order. GivePicture and the Mine Crank 2 step pass only the new item. In the Mine Crank 2 step, DropsyHasCrank2 is still set after the sound, as it is now. An optional parameter is plain C# that Unity's compiler accepts, and nothing outside the class needs to know the helper exists.

For the walk point, a static helper takes a GameObject and returns the position of its "WalkToPoint" child. Start passes GameObject.Find("Red Clay Shaman") because it has no local, and both walks in ReuniteBrothers pass shaman. I considered caching the position once at the top of ReuniteBrothers. That would work, but the helper already says what the value is, so the cache would only save one Find per call.

Timing is the thing to be careful about in ReuniteBrothers. The arguments to walker.ScriptWalkTo and Player.Dropsy.walker.ScriptWalkTo are evaluated when Director.Enqueue is called, not when the queue reaches those steps. Today both lookups happen synchronously inside ReuniteBrothers, before the shaman takes any queued walk. With the helper they still happen there, on the same object, so the target positions are identical. This matters because the crank branch later walks the shaman to (32, -60). If the lookup were moved into a deferred ScriptEvent, the point would move with him. I am not doing that.

Turning the two crank ifs into if/else keeps the rule in the summary comment: the branch is chosen when the method runs. Either way the flag is read exactly then. Take DropsyHasCrank1 true: the shaman walks over, says "Here's Crank 2", and Dropsy receives Mine Crank 2. Take it false: Dropsy walks to the shaman's point and pauses 0.5. That is exactly what the two independent ifs do, because one and only one of them can be true at call time.

For Click I reorder the tests so that each flag is read once. If MineUsedCrank1 is false, the foreman asks to reopen the mine. Otherwise, if BrothersReunited is true, he says "Talk To My Brother". Otherwise he runs GivePicture. Checking the combinations: MineUsedCrank1 false with BrothersReunited true gives "Reopen The Mine" under the present lines, through the else. It gives the same under the new lines, through the first test. That is the case the doc comment above Click points out, and it still holds. MineUsedCrank1 true with BrothersReunited false reaches GivePicture in both versions. MineUsedCrank1 true with BrothersReunited true reaches "Talk To My Brother" in both. The fourth combination, both false, gives "Reopen The Mine" both times.

For GiveCrank with DropsyHasCrank1 false, the queued step at (248, -84) today calls Inventory.Add("Mine Crank 1", true, null), then Inventory.Remove("Mine Crank Broken"), then SoundPlayer.Play with the inventory sound. With the helper called as ReceiveItem("Mine Crank 1", "Mine Crank Broken"), the same three calls happen in the same order with the same arguments. When DropsyHasCrank1 is already true, none of this is enqueued, before or after.

Nothing here touches names other code may use. The class name, HandleEvent, the public sprite fields and the foremanhugpoint field all stay as they are. The story test only adds the component to a walking thing called "Red Clay Foreman", and that is unaffected. No flag is set at a different moment. No dialogue name, animation name or sound path changes. The existing comments stay true: the Click summary, the ReuniteBrothers summary about the branch being chosen at call time, and the Hug comment about City North. The new helpers get short doc comments in the file's style. The one for the item helper spells out the order of add, remove and sound, because that order is the reason its signature looks the way it does.

A test worth writing drives Click through the four combinations of MineUsedCrank1 and BrothersReunited and checks which dialogue plays or whether Picture Half 2 is handed out. Another runs GiveCrank with DropsyHasCrank1 false, drains the Director queue, and then checks that the inventory holds Mine Crank 1 and no longer holds Mine Crank Broken. For the reunion, a test can run Start in "Red Clay Island Cabin" with ForemanBoatTrip set and DropsyHasCrank1 both true and false. After the queue finishes it should check Mine Crank 2 and DropsyHasCrank2 in the first case and their absence in the second, with BrothersReunited set in both.

@@ -35,7 +35,7 @@
             // left, and the reunion is skipped.
             if (Flags.BrothersReunited) {
                 GetComponent<Clickable>().enabled = false;
-                transform.position = GameObject.Find("Red Clay Shaman").transform.Find("WalkToPoint").transform.position;
+                transform.position = WalkToPointOf(GameObject.Find("Red Clay Shaman"));
                 walker.SetDirection(Directions.Left);
                 return;
             }
@@ -71,13 +71,12 @@
     /// if the brothers are already reunited.
     /// </summary>
     void Click() {
-        if (Flags.MineUsedCrank1 && !Flags.BrothersReunited) {
+        if (!Flags.MineUsedCrank1) {
+            Dialogue2.Find("Reopen The Mine", gameObject).Play();
+        } else if (Flags.BrothersReunited) {
+            Dialogue2.Find("Talk To My Brother", gameObject).Play();
+        } else {
             GivePicture();
-        } else if (Flags.MineUsedCrank1 && Flags.BrothersReunited) {
-            Dialogue2.Find("Talk To My Brother", gameObject).Play();
-        }
-        else {
-            Dialogue2.Find("Reopen The Mine", gameObject).Play();
         }
     }
     void Hug() {
@@ -90,15 +89,13 @@
                     ScriptEvent.Do(() => {
                         walker.TurnTo(Directions.Right);
                         Player.Dropsy.walker.WalkTo(foremanhugpoint.position.x, foremanhugpoint.position.y, Directions.Left, () => {
-                            Player.Dropsy.manager.PlayCustom("Hug Success Side");
-                            manager.PlayCustom("Hug");
+                            PlayHugWithDropsy(manager);
                         });
                     })
                 );
             } else {
                 manager.FaceLeft();
-                Player.Dropsy.manager.PlayCustom("Hug Success Side");
-                manager.PlayCustom("Hug");
+                PlayHugWithDropsy(manager);
             }
         } else {
             Dialogue2.Find("No Thank You", gameObject).Play();
@@ -128,10 +125,7 @@
                 walker.ScriptWalkTo(248f, -84f),
                 0.5,
                 ScriptEvent.Do(() => {
-                    Inventory.Add("Mine Crank 1", true, null);
-                    Inventory.Remove("Mine Crank Broken");
-
-                    SoundPlayer.Play("Audio/Sounds/UISounds/incidental-inventory");
+                    ReceiveItem("Mine Crank 1", "Mine Crank Broken");
                 })
             );
         }
@@ -170,9 +164,7 @@
                 walker.ScriptWalkTo(248f, -84f),
                 0.5,
                 ScriptEvent.Do(() => {
-                    Inventory.Add("Picture Half 2", true, null);
-
-                    SoundPlayer.Play("Audio/Sounds/UISounds/incidental-inventory");
+                    ReceiveItem("Picture Half 2");
                 }),
                 1,
                 Dialogue2.ScriptPlay("Go To RCV", gameObject),
@@ -242,7 +234,7 @@
 
         Player.Dropsy.walker.WalkTo(-125, -76, Directions.UpRight);
         Director.Enqueue(
-            walker.ScriptWalkTo(GameObject.Find("Red Clay Shaman").transform.Find("WalkToPoint").transform.position, Directions.Left),
+            walker.ScriptWalkTo(WalkToPointOf(shaman), Directions.Left),
             foremanSpotsYouAsYoureWalkingInDialogue.ScriptPlay(),
             shamanSpotsYouAsYoureWalkingInDialogue.ScriptPlay(),
             ScriptEvent.Do(() => {
@@ -258,8 +250,7 @@
             walker.ScriptWalkTo(new Vector3(-88, -76, 0), Directions.None),
             foremanThanksYouDialogue.ScriptPlay(),
             ScriptEvent.Do(() => {
-                Player.Dropsy.manager.PlayCustom("Hug Success Side");
-                manager.PlayCustom("Hug");
+                PlayHugWithDropsy(manager);
                 Flags.HuggedForeman = true;
             }).Until(Player.Dropsy.manager.NotPlayingCustom),
             2.6f,
@@ -276,26 +267,21 @@
                 Player.Dropsy.walker.ScriptWalkTo(0, -64, Directions.Right),
                 0.5f,
                 ScriptEvent.Do(() => {
-                    Inventory.Add("Mine Crank 2", true, null);
-
-                    SoundPlayer.Play("Audio/Sounds/UISounds/incidental-inventory");
+                    ReceiveItem("Mine Crank 2");
                     Flags.DropsyHasCrank2 = true;
                 }),
                 1f
             );
-        }
-
-        if (!Flags.DropsyHasCrank1) {
+        } else {
             Director.Enqueue(
-                Player.Dropsy.walker.ScriptWalkTo(GameObject.Find("Red Clay Shaman").transform.Find("WalkToPoint").transform.position, Directions.Left),
+                Player.Dropsy.walker.ScriptWalkTo(WalkToPointOf(shaman), Directions.Left),
                 0.5f
             );
         }
 
         Director.Enqueue(
             ScriptEvent.Do(() => {
-                Player.Dropsy.manager.PlayCustom("Hug Success Side");
-                shamanManager.PlayCustom("Hug");
+                PlayHugWithDropsy(shamanManager);
             }),
             ScriptEvent.Do(() => {
                 Flags.BrothersReunited = true;
@@ -304,4 +290,31 @@
             })
         );
     }
+
+    /// <summary>
+    /// Dropsy plays his side hug while the partner plays its "Hug" animation.
+    /// </summary>
+    void PlayHugWithDropsy(AnimationManager partner) {
+        Player.Dropsy.manager.PlayCustom("Hug Success Side");
+        partner.PlayCustom("Hug");
+    }
+
+    /// <summary>
+    /// Adds the item, removes the replaced item if one is named, then plays the inventory sound.
+    /// </summary>
+    void ReceiveItem(string item, string replacing = null) {
+        Inventory.Add(item, true, null);
+        if (replacing != null) {
+            Inventory.Remove(replacing);
+        }
+
+        SoundPlayer.Play("Audio/Sounds/UISounds/incidental-inventory");
+    }
+
+    /// <summary>
+    /// Position of the character's WalkToPoint child, read at the moment of the call.
+    /// </summary>
+    static Vector3 WalkToPointOf(GameObject character) {
+        return character.transform.Find("WalkToPoint").position;
+    }
 }
